When a screen's interface setup or refresh override throws, the base control always shows a modal error box and swallows the exception. Neither the hosting application nor an automated test can see the failure or react to it: there is no way to log it silently, substitute a different message, or let it propagate to the caller. I want the host to be told about these failures first, and to be able to suppress the box or have the exception rethrown. Without any such handling the box must stay as it is today. The refresh error text should also name the refresh step, not interface setup.

Today `InitInterface` and `Inicializar` both wrap their virtual counterparts in the same way. They use a try block, and a catch that builds a string with `StringBuilder` and hands it to `MessageBox.Show` with the caption "Garlavel" and an error icon. That is the end of the error: nothing is rethrown, and nothing else hears about it. The comment above the try in `InitInterface` even says so explicitly: exceptions are shown in a message box and are not rethrown.

This works for a person sitting in front of the screen, but it leaves the base class with no way for anyone else to take part. The control is meant to live inside a host container, probably an ActiveX-style shell, judging by the reflection on `Parametros` and `ObjectClassEvent`. That host cannot log the failure, show it in its own way, or abort its own startup when a screen fails to build. Automated code is in the same position. The program's tests construct `ExBase` directly and call `SetHost` on it. Any test that exercises a derived screen whose override throws would hit a modal dialog instead of an assertion. A hard-wired `MessageBox.Show` in a catch is exactly the kind of thing that needs a hook.

There is also a small defect in the same area. The catch in `Inicializar` formats "Erro ao inicializar o componente [{0}.OnInitInterface]: {1}", so a failure in `OnInicializar` is reported as if `OnInitInterface` had failed. Since both catches will now go through shared code that receives the method name, the label comes out right as a side effect. I am stating that in the task so the changed text is intentional.

The approach I am taking is a public event on `ExBase`, raised whenever either override throws, with event args that carry the failing method name and the exception. I derive the args from `HandledEventArgs`, which is in `System.ComponentModel`. The file already imports that namespace for `ToolboxItem`, and the class provides a settable `Handled` flag with the conventional meaning. On top of that I add a `Relancar` flag. When a handler sets it, the original exception propagates to whoever called `InitInterface` or `Inicializar`. The dispatch goes through a protected virtual `OnErroInicializacao`, following the same `On...` pattern the class already uses for `OnSetHost`, `OnInitInterface` and `OnInicializar`. A derived screen can then override the behaviour without subscribing to its own event.

I considered two alternatives. The first is a boolean property that simply switches the message box off. It would solve the test problem but not the host one, because the host would still not learn what failed. The second is routing the error through the existing `OnEvento` channel to `DotNetRaiseEvent`. That mechanism sends pipe-separated strings to the host's event object, and the other end probably parses specific event names. Inventing a new string there would change a protocol the host depends on, and it would lose the exception object anyway. A normal .NET event keeps the exception intact and touches nothing the host already understands.

Rethrowing needs care. If the shared helper threw `ex` itself, the stack trace would restart inside the helper. So the helper returns a bool meaning "rethrow", and each catch does `if (...) { throw; }`. The bare `throw;` inside the catch preserves the original trace from the override. When `Relancar` is set, no message box appears, because showing a dialog and then throwing as well would be the worst of both. `Relancar` is checked before `Handled`, so a handler that sets both gets the rethrow.

The message text must not change for the default path. The original format for interface setup is "Erro ao inicializar a interface [{0}.OnInitInterface]: {1}". The helper formats "{0} [{1}.{2}]: {3}" from a description, `this.GetType().Name`, the method name and `ex.ToString()`. For `InitInterface` I pass "Erro ao inicializar a interface" and "OnInitInterface", which yields exactly the same string as before. For `Inicializar` I pass "Erro ao inicializar o componente" and "OnInicializar". The only difference there is the corrected method label. Caption, buttons and icon stay as they are.

Here are concrete cases. Take a derived screen `TelaX` whose `OnInitInterface` throws `InvalidOperationException("falhou")`, with nobody subscribed. Today the user sees a box reading "Erro ao inicializar a interface [TelaX.OnInitInterface]: System.InvalidOperationException: falhou" followed by the stack trace, and `InitInterface` returns normally. After the change, with no subscriber, the args come back with `Handled` false and `Relancar` false, so the identical box appears and the call still returns normally. If a handler sets `Handled = true`, no box appears and the call returns. If it sets `Relancar = true`, `InitInterface` throws the same `InvalidOperationException` with its original trace.

The second case is the same screen with `OnInicializar` throwing instead. Today the box reads "Erro ao inicializar o componente [TelaX.OnInitInterface]: ...". After the change it reads "Erro ao inicializar o componente [TelaX.OnInicializar]: ...", and the args report `Metodo` as "OnInicializar".

Edge cases are few. An exception thrown by a handler itself is not caught. It escapes from inside the catch block, so it surfaces to the caller of `InitInterface` or `Inicializar`. That is the usual behaviour for a failing event handler, and I prefer it to another swallowed error. A handler that sets nothing leaves today's behaviour intact. I copy the event delegate to a local before the null check, which is the standard pattern for raising an event. Multiple subscribers all see the same args instance, so a later handler can see what an earlier one decided.

Apart from the two catch blocks, a few other places change. The comment above the try in `InitInterface` becomes false and has to describe the new order: event first, then box, rethrow only on request. `Inicializar` gets a matching comment. The event declaration goes in the public members region next to `Config`. The args class goes after `ExBase` in the same namespace, because it belongs to this class's contract and nothing else uses it. No existing member changes signature. `SetHost`, `PermissoesV6`, `OrdenacoesV6`, `OnEvento` and the parameter methods are untouched, so everything that calls them today compiles and behaves the same.

For tests, I want a derived test screen whose `OnInitInterface` throws, with a subscriber that sets `Relancar`. The test should assert that `InitInterface` throws the original exception type and that the args report "OnInitInterface". A second subscriber that sets `Handled` should make `InitInterface` return without throwing; the test can confirm that the handler ran and saw the exception. The same pair is needed for `Inicializar`, checking that `Metodo` is "OnInicializar". That pins down the corrected label without having to read a message box. The default path with no subscriber still shows a dialog, so it is better checked by hand than in an automated run.

The auto-implemented properties in the args class need C# 3 at least. The file already relies on `var` and `bool?`, so that is within what the project compiles, and `EventHandler<T>` is satisfied because the args derive from `EventArgs` through `HandledEventArgs`.

@@ -77,18 +77,19 @@
     /// </summary>
     public void InitInterface()
     {
-      // Exceptions from the override are shown in a message box and are not rethrown.
+      // Exceptions from the override are passed to ErroInicializacao first. Unless a handler marks
+      // them as handled or asks for a rethrow, they are shown in a message box and are not
+      // rethrown.
       try 
       {
         this.OnInitInterface();
       }
       catch (Exception ex)
       {
-        StringBuilder s = new StringBuilder();
-
-        s.AppendFormat("Erro ao inicializar a interface [{0}.OnInitInterface]: {1}", this.GetType().Name, ex.ToString());
-
-        MessageBox.Show(s.ToString(), "Garlavel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (this.TratarErroInicializacao("OnInitInterface", "Erro ao inicializar a interface", ex))
+        {
+          throw;
+        }
       }
     }
 
@@ -100,11 +101,11 @@
       }
       catch (Exception ex)
       {
-        StringBuilder s = new StringBuilder();
-
-        s.AppendFormat("Erro ao inicializar o componente [{0}.OnInitInterface]: {1}", this.GetType().Name, ex.ToString());
-
-        MessageBox.Show(s.ToString(), "Garlavel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Same handling as InitInterface: event first, then message box, rethrow only on request.
+        if (this.TratarErroInicializacao("OnInicializar", "Erro ao inicializar o componente", ex))
+        {
+          throw;
+        }
       }
     }
 
@@ -128,6 +129,50 @@
     /// </summary>
     protected virtual void OnInitInterface()
     { 
+    }
+
+    /// <summary>
+    /// Tratamento comum das exceções de OnInitInterface e OnInicializar.
+    /// </summary>
+    /// <param name="metodo">Nome do método virtual que falhou.</param>
+    /// <param name="descricao">Texto inicial da mensagem de erro.</param>
+    /// <param name="ex">Exceção capturada.</param>
+    /// <returns>True quando a exceção deve ser relançada ao chamador.</returns>
+    private bool TratarErroInicializacao(string metodo, string descricao, Exception ex)
+    {
+      ExBaseErroEventArgs args = new ExBaseErroEventArgs(metodo, ex);
+
+      this.OnErroInicializacao(args);
+
+      // A rethrow request wins over Handled, and no message box is shown in that case.
+      if (args.Relancar)
+      {
+        return true;
+      }
+
+      if (!args.Handled)
+      {
+        StringBuilder s = new StringBuilder();
+
+        s.AppendFormat("{0} [{1}.{2}]: {3}", descricao, this.GetType().Name, metodo, ex.ToString());
+
+        MessageBox.Show(s.ToString(), "Garlavel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Dispara o evento ErroInicializacao. Classes derivadas podem sobrescrever para tratar o erro
+    /// sem assinar o evento.
+    /// </summary>
+    protected virtual void OnErroInicializacao(ExBaseErroEventArgs e)
+    {
+      EventHandler<ExBaseErroEventArgs> handler = this.ErroInicializacao;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     #endregion
@@ -146,6 +191,12 @@
     {
       get { return this.fConfig; }
     }
+
+    /// <summary>
+    /// Disparado quando OnInitInterface ou OnInicializar lançam uma exceção, antes da mensagem de
+    /// erro. Marque Handled para não exibir a mensagem, ou Relancar para propagar a exceção.
+    /// </summary>
+    public event EventHandler<ExBaseErroEventArgs> ErroInicializacao;
 
     /// <summary>
     /// The value goes to Config and also to the host's public "Parametros" property, if the host
@@ -323,4 +374,31 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Dados do evento ExBase.ErroInicializacao.
+  /// </summary>
+  public class ExBaseErroEventArgs : HandledEventArgs
+  {
+    public ExBaseErroEventArgs(string metodo, Exception excecao)
+    {
+      this.Metodo = metodo;
+      this.Excecao = excecao;
+    }
+
+    /// <summary>
+    /// Nome do método virtual que falhou (OnInitInterface ou OnInicializar).
+    /// </summary>
+    public string Metodo { get; private set; }
+
+    /// <summary>
+    /// Exceção lançada pelo método.
+    /// </summary>
+    public Exception Excecao { get; private set; }
+
+    /// <summary>
+    /// Quando true, a exceção original é relançada ao chamador e nenhuma mensagem é exibida.
+    /// </summary>
+    public bool Relancar { get; set; }
+  }
 }
